Deactivating safety mode always sits through the full wait of twice FDiff when the TestMode flag is not set immediately, even if the controller sets it moments later. Report success soon after the flag appears, keeping the same waiting period before giving up and resetting.

After writing `TestModeSecondSetting`, `TryDeactivate` reads `globDb.TestMode` once, and if the flag is clear it calls `Thread.Sleep` for `(int)sleepTimeMs * 2` before reading it a second time. Nothing looks at the flag in between, so the wait is always the worst case. Twice FDiff is a sensible limit for giving up, but it is a poor minimum for a request that may be accepted within a cycle or so.

I want to split that one sleep into short pauses and read the flag after each. Shortening the total wait instead would also speed up the good case, but it could withdraw the request from a slow controller that would still have accepted it. A 50 ms pause seems a fair compromise: each read of `TestMode` probably goes to the controller, so a tight loop would add needless traffic. Only the pauses count against the limit, so a failing attempt never sleeps less in total than it does today, though the extra reads can make it take slightly longer overall.

Take an FDiff of 120 ms with the flag appearing 70 ms after the first check. At present the method sleeps 240 ms and then returns true. With the pauses it reads at roughly 50 and 100 ms, ignoring read time, and returns true at the second of those. If the flag never appears, the pauses are 50, 50, 50, 50 and 40 ms, which again add up to 240 ms, and the reset follows. When `sleepTimeMs` is 0, the loop body must still run once, so that the second read after `Thread.Sleep(0)` is kept; this is why the condition belongs at the end of the loop.

The constructor keeps its two parameters, so the factory that creates this service needs no adjustment. Several comments describe a single second check or a fixed wait, and they have to follow the new behaviour. Tests with a fake global DB should pin down three cases: a flag that turns true on a middle read returns true without a reset, a flag that stays clear leads to `TestModeResetValue` being written and false, and a zero wait still gets its second read.

@@ -1,6 +1,6 @@
 /*
  * Deactivates the safety mode through the global DB. It writes a fixed value into the test-mode
- * input, then checks the TestMode flag at once and again after waiting twice the FDiff time of the
+ * input, then checks the TestMode flag at once and repeatedly for up to twice the FDiff time of the
  * fastest control block. If the flag never appears, it writes zero back. Deactivation is offered
  * only when the global DB can be read and reports that deactivation is allowed.
  */
@@ -28,6 +28,10 @@
         /// zero or less.
         /// </summary>
         const int DefaultInitialCycleTime = 250;
+        /// <summary>
+        /// Longest pause in milliseconds between two reads of the TestMode flag.
+        /// </summary>
+        const int TestModePollInterval = 50;
 
         public ClassicSafetyModeDeactivationService(IFailsafeOnlineService failsafeOnlineService, IFailsafeObjectFactory failsafeObjectFactory)
             : base(failsafeOnlineService, failsafeObjectFactory)
@@ -51,19 +55,25 @@
                     return true;
                 }
 
-                // wait 2 * FDiff
-                Thread.Sleep((int)sleepTimeMs * 2);
+                // Wait up to 2 * FDiff in short pauses and check the flag after each one; for
+                // example, an FDiff of 120 ms gives pauses of 240 ms in total before giving up.
+                int remainingMs = (int)sleepTimeMs * 2;
+                do
+                {
+                    int pauseMs = remainingMs < TestModePollInterval ? remainingMs : TestModePollInterval;
+                    Thread.Sleep(pauseMs);
+                    remainingMs -= pauseMs;
 
-                // Second check after the wait; for example, an FDiff of 120 ms gives a 240 ms
-                // sleep before this read.
-                if (globDb.TestMode)
-                {
-                    return true;
+                    if (globDb.TestMode)
+                    {
+                        return true;
+                    }
                 }
+                while (remainingMs > 0);
             }
 
             // Reached when the global DB could not be read (globDb is null, so the reset does
-            // nothing) or when the flag stayed clear after both checks.
+            // nothing) or when the flag stayed clear in every check.
             ResetTestMode(globDb);
 
             return false;
@@ -115,7 +125,7 @@
                 result = (int)ctrl1Idb.FDiff;
 
                 // Clamp to the maximum cycle time; for example, FDiff 400 with a maximum of 300
-                // gives 300, so TryDeactivate waits 600 ms.
+                // gives 300, so TryDeactivate waits up to 600 ms.
                 if (result > (int)ctrl1Idb.MaximumCyclicTime)
                 {
                     result = (int)ctrl1Idb.MaximumCyclicTime;
